The dragon's state machine handles every change of phase inline, in the middle of each case. The code that resets the timer, parents the dragon, toggles the collider and sets up the fly-off is scattered through Update. The landing turn is read lazily, with zero standing for "not captured yet". The boat-outline pulse falls back from a hard-coded 5.1, so it only joins up when the normal scale happens to be 1.1.

Each phase should be entered in exactly one place. Its turn or pulse should follow from its timer and from values taken when the phase begins. This makes the scene easier to extend and keeps the outline continuous.

Update is one long switch over FlyingOn, Landing, Talking and FlyingOff. Each case advances timer. When a threshold is reached, the case does the transition work inline: it sets state, zeroes timer, and applies whatever the next phase needs. The FlyingOn case parents the dragon to the boat and enables the collider. The Landing case sets the dragon's rotation to zero, enables interaction and restores the outline. The Talking case plays the fly-off animation, unparents the dragon, computes pos0 and pos1 for the departure, resets the head and disables the collider. These are all side effects of entering a state, but they live in the branch of the state being left. So to understand what being "in Landing" means, I have to read the tail of the FlyingOn case.

The Landing case makes this worse with a sentinel. FlyingOn sets angleWhenLanded to 0 on the way out. On the first Landing frame, the check "angleWhenLanded == 0" triggers the real capture from transform.localEulerAngles.z. Zero means two things here: "not captured yet" and "no turn needed". The second case is harmless today, because a captured zero turns by nothing. Still, it is a value doing two jobs. The capture only happens lazily because the transition code has nowhere better to run it.

The turns themselves are integrated frame by frame. Landing adds angleWhenLanded * Game.dt / 3 to the local angle each frame. Talking subtracts Game.dt * angleHeadWhenTalked / 2 from the head each frame. Summed over the phase, this equals a linear function of timer. Because the state is rebuilt by repeated reads and writes of Euler angles, though, the pose depends on its own history rather than on the timer alone. I want each phase's pose to be computed from timer plus a start value captured once on entry, the way FlyingOn and FlyingOff already compute their position from pos0, pos1 and an easing of timer.

The outline pulse is the one place where the current lines are plainly inconsistent. For timer below 0.5 it eases from BoatScript.OutlineMaxScaleNormally up by 4. From 0.5 to 3 it eases from a literal 5.1 down by 4, ending at 1.1. Entering Talking then sets the outline back to OutlineMaxScaleNormally. The two halves only meet, and the end only matches the reset, when the normal scale is exactly 1.1.

Suppose the normal scale is 1.5. Just before timer reaches 0.5, the up-phase is close to 5.5. At 0.5 it drops to 5.1, and it eases down to 1.1. Then it snaps to 1.5 on the next transition. In the new lines the peak is OutlineMaxScaleNormally + 4, so for 1.5 it rises to 5.5 and comes back to 1.5, with no step at either end. For a normal scale of 1.1 the peak is 5.1 and the curve is identical to today's.

My plan is a single EnterState(State next) method that is the only place state is assigned and timer is reset after Start. It sets state and zeroes timer, then switches on the new state and applies that state's entry effects.

For Landing, it places the dragon at pos1 and parents it to the boat. It records landStartAngle from the local z, sets angleWhenLanded to Geometry.differenceOfAnglesNegative(0, landStartAngle), and enables the collider.

For Talking, it enables interaction, zeroes the local rotation and restores the outline.

For FlyingOff, it plays "dragonOnBoatFlyOff", records pos0, unparents the dragon, computes pos1 fifty units along the heading with z forced to -3, resets the head and disables the collider. Each of these statements is moved as it stands. The FlyingOff order stays as it is: pos0 is read before unparenting, and pos1 is computed after it from the same world position. Unparenting in Unity keeps the world transform, so the two reads agree, as they do now.

The three transition sites then shrink to EnterState calls. The Landing case loses its sentinel block and sets the local angle to landStartAngle + angleWhenLanded * timer / 3. On the first Landing frame timer equals one dt, so the dragon turns by exactly the step today's code would take. Every later frame lands on the same running sum. The final frame still snaps to zero through the Talking entry.

Capturing at the transition instead of on the next frame should be equivalent. The dragon is already parented when the value is read, so its local angle does not drift between the two moments.

I also drop the "else if(timer < 3f)" guard in the pulse to a plain else. The enclosing else already means timer is below 3.

For the head, I add headStartAngle and capture it next to angleHeadWhenTalked when interact.ed first turns true. The turn-back becomes headStartAngle - angleHeadWhenTalked * timer / 2, ending at zero when timer reaches 2, just as the subtraction did. I keep capturing at the moment of interaction so the public field keeps its current meaning and value.

This relies on the head not moving between that moment and the NPC returning to Idle. Since npc.looksAtPlayer is set to false in the same step, it probably stays put, but that still has to be checked against NPC. The assignment writes x and y as zero instead of keeping them. The head is a flat 2D part whose angle is zeroed entirely at the end of the phase anyway, so I expect this to be invisible.

I considered splitting Update into four per-state methods as well. That would move every line of the switch for little gain, because the tangled part is the transitions, not the per-frame bodies. I also considered keeping the sentinel and only fixing the 5.1. That leaves entry logic spread across cases, and the next phase added would copy the same pattern.

The Talking case keeps its quirks on purpose. It still sets interact.enabled to true every frame while the talk is pending or running, and to false every frame during the head turn. Interact may switch itself off after use, so removing the per-frame enabling is not something I want to bundle in. The enable inside EnterState for Talking is what today's Landing transition did, so that moment is unchanged too.

Some edge cases. The state field is public, so a prefab could in principle start in Landing. Today that would capture the angle lazily. With the new lines, landStartAngle would be zero and angleWhenLanded whatever was serialized. The prefab code adds the component fresh and only sets npc, so state starts at FlyingOn and that path is not used. Game.timeSpeed handling in Start and the animator speed line are untouched. The component still destroys itself after five seconds of FlyingOff, so an island test that expects exactly one dragon during the event keeps seeing one.

A test should drive the component through all four phases with a fixed dt. It should pin down that the collider is enabled only from Landing through Talking and that the dragon is parented to the boat with zero local rotation once Talking begins. With a non-default normal outline scale, the outline should match the normal value both just before Talking and right after it, and at timer 0.5 it should sit at normal plus 4. angleWhenLanded should hold the captured turn from the very first Landing frame, never 0 for a dragon that arrives at an angle to the boat.

The header comment claims the timer is reset on every transition, and the Landing and outline comments describe the sentinel and the literal 5.1. All three are rewritten to describe the single entry point, the captured start values and the derived peak.

@@ -1,9 +1,10 @@
 /*
  * Scripts a dragon that flies in to the boat, lands and turns to match it, waits for the player to
  * talk to its NPC, then flies away and destroys itself. Update runs a four-state machine in which
- * each state times itself with timer, which is reset on every transition. While landed the dragon
- * is parented to the boat so it moves with it, and it is unparented before flying off. The
- * collider is enabled only between landing and departure.
+ * each state times itself with timer. Every transition goes through EnterState, which resets timer
+ * and applies the entry side effects once, capturing the start values the state's motion is then
+ * derived from. While landed the dragon is parented to the boat so it moves with it, and it is
+ * unparented before flying off. The collider is enabled only between landing and departure.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	Interact interact;
 	bool interacted;
 	public float angleWhenLanded, angleHeadWhenTalked;
+	// Local angles of the dragon and of the NPC's head when their turns begin.
+	float landStartAngle, headStartAngle;
 
 	Collider2D coll;
 
@@ -53,12 +56,7 @@
 			// from the boat along its angle.
 			pos1 = new Vector3(BoatScript.position.x, BoatScript.position.y, -1.3f) + Geometry.createVector3(BoatScript.angle, 2f); 
 			if(timer >= 5) {
-				transform.position = pos1;
-				transform.parent = BoatScript.instance.transform;
-				angleWhenLanded = 0;
-				state = State.Landing;
-				timer = 0;
-				coll.enabled = true;
+				EnterState(State.Landing);
 			}
 			else {
 				transform.position = pos0 + (pos1 - pos0) * Easing.SineEaseOut(timer, 0, 1, 5);
@@ -67,52 +65,37 @@
 			break;
 
 		case State.Landing:
-			// Zero marks "not yet captured", so the remaining turn is read once on the first
-			// Landing frame and then spread evenly over 3 seconds.
-			if (angleWhenLanded == 0) {
-				angleWhenLanded = Geometry.differenceOfAnglesNegative(0, transform.localEulerAngles.z);
-			}
+			// The remaining turn was captured on entering Landing and is spread evenly over 3
+			// seconds, so the angle follows from timer alone.
 			timer += Game.dt;
 			if(timer >= 3) {
-				state = State.Talking;
-				interact.enabled = true;
-				timer = 0;
-				transform.localEulerAngles = Vector3.zero;
-				BoatScript.OutlineMaxScale = BoatScript.OutlineMaxScaleNormally;
+				EnterState(State.Talking);
 			}
 			else {
-				transform.localEulerAngles += Vector3.forward * angleWhenLanded * Game.dt / 3;
+				transform.localEulerAngles = Vector3.forward * (landStartAngle + angleWhenLanded * timer / 3);
+				float outlinePeak = BoatScript.OutlineMaxScaleNormally + 4;
 				if(timer < 0.5f) {
-					// Boat outline pulses: over 0.5 s it eases up by 4 from normal, then over 2.5
-					// s eases from 5.1 down by 4 to 1.1.
+					// Boat outline pulses: over 0.5 s it eases up by 4 from normal to the peak, then
+					// over 2.5 s eases from the peak back down by 4 to normal.
 					BoatScript.OutlineMaxScale = Easing.SineEaseOut(timer, BoatScript.OutlineMaxScaleNormally, 4, 0.5f);
 				}
-				else if(timer < 3f) {
-					BoatScript.OutlineMaxScale = Easing.SineEaseOut(timer - 0.5f, 5.1f, -4, 2.5f);
+				else {
+					BoatScript.OutlineMaxScale = Easing.SineEaseOut(timer - 0.5f, outlinePeak, -4, 2.5f);
 				}
 			}
 			break;
 
 		case State.Talking:
-			// After the talk ends and the NPC is idle, the head turns back by the captured angle
-			// over 2 seconds before the dragon leaves.
+			// After the talk ends and the NPC is idle, the head turns back from the angle it held
+			// when the talk began by the captured angle over 2 seconds before the dragon leaves.
 			if(interacted && npc.talkState == NPC.TalkState.Idle) {
 				interact.enabled = false;
 				timer += Game.dt;
 				if(timer >= 2) {
-					animator.Play("dragonOnBoatFlyOff");
-					state = State.FlyingOff;
-					timer = 0;
-					pos0 = transform.position;
-					transform.parent = null;
-					// Flies off 50 units along its current heading, easing in over 5 seconds.
-					pos1 = transform.position + Geometry.createVector3(transform.eulerAngles.z, 50);
-					pos1.z = -3;
-					npc.transform.localEulerAngles = Vector3.zero;
-					coll.enabled = false;
+					EnterState(State.FlyingOff);
 				}
 				else {
-					npc.transform.localEulerAngles -= Vector3.forward * Game.dt * angleHeadWhenTalked / 2;
+					npc.transform.localEulerAngles = Vector3.forward * (headStartAngle - angleHeadWhenTalked * timer / 2);
 				}
 			}
 			else {
@@ -121,7 +104,8 @@
 			if(!interacted && interact.ed) {
 				interacted = true;
 				npc.looksAtPlayer = false;
-				angleHeadWhenTalked = Geometry.differenceOfAnglesNegative(npc.transform.localEulerAngles.z, 0);
+				headStartAngle = npc.transform.localEulerAngles.z;
+				angleHeadWhenTalked = Geometry.differenceOfAnglesNegative(headStartAngle, 0);
 			}
 			break;
 
@@ -138,6 +122,41 @@
 		}
 	}
 
+	// Every change of state goes through here: timer is reset and the side effects of entering
+	// the new state are applied once, including capturing the values its motion is derived from.
+	void EnterState(State next) {
+		state = next;
+		timer = 0;
+		switch(next) {
+		case State.Landing:
+			// Snaps onto the last landing target and rides with the boat from now on; the turn
+			// still to go is measured in the boat's frame right after parenting.
+			transform.position = pos1;
+			transform.parent = BoatScript.instance.transform;
+			landStartAngle = transform.localEulerAngles.z;
+			angleWhenLanded = Geometry.differenceOfAnglesNegative(0, landStartAngle);
+			coll.enabled = true;
+			break;
+
+		case State.Talking:
+			interact.enabled = true;
+			transform.localEulerAngles = Vector3.zero;
+			BoatScript.OutlineMaxScale = BoatScript.OutlineMaxScaleNormally;
+			break;
+
+		case State.FlyingOff:
+			animator.Play("dragonOnBoatFlyOff");
+			pos0 = transform.position;
+			transform.parent = null;
+			// Flies off 50 units along its current heading, easing in over 5 seconds.
+			pos1 = transform.position + Geometry.createVector3(transform.eulerAngles.z, 50);
+			pos1.z = -3;
+			npc.transform.localEulerAngles = Vector3.zero;
+			coll.enabled = false;
+			break;
+		}
+	}
+
 	void PlayWingSound() {
 		WelnoriaAudioSource.PlayInstance(AudioResources.instance.wingFlap, AudioType.Effect, transform, 1, Random.Range(0.4f, 0.5f) * Mathf.Sqrt(animator.speed), 0);
 	}
